The "select instance" command decides in two separate places whether a sequence cell is the one that was right-clicked: once to report whether it is enabled, and again when it runs. The two checks are written differently although they mean the same thing, so a later change to one can easily miss the other. The command could then be offered and do nothing, or run where it should not be offered. We want that rule stated once and used in both situations. When the command is available and what it does must stay exactly as today.

The command has one precondition: the active view has a module step editor, and the cell right-clicked in it is an `IMSECell`. Today `Enabled` and `ExecuteBatch` each work that out alone. Both declare an `IModuleStepEditor`, call `MSEStandardCommand.MIEActiveViewEditor(out editor)` and then inspect `RightClickedCell`. The header comment even records that `ExecuteBatch` repeats the check. Evaluating it again at execution time is sensible, because the click state may differ from when the menu was built, but writing it out a second time is not needed for that.

The two copies have also drifted in form. `Enabled` tests the editor for null, tests `RightClickedCell` for null, and finally returns an `is IMSECell` test. `ExecuteBatch` folds everything into one negated condition and has no separate null test for the cell. Since `is` yields false for null, the two agree, but a reader has to prove that before trusting it. After its check, `ExecuteBatch` reads `RightClickedCell` once more and casts it to `IMSECell` to reach `Sequence.Instance`, so the same type is established twice in three lines.

What both members really want is the cell itself, or nothing. So I put the lookup in a private static method, `GetRightClickedSequenceCell`, that returns the `IMSECell` or null. `Enabled` becomes a comparison of that result with null, and `ExecuteBatch` returns early on null and otherwise uses the cell directly. The `as` operator covers both a missing cell and a cell of another kind, so the explicit null test on the cell and the later cast both go away.

The obvious alternative is to have `ExecuteBatch` start with a test of `Enabled`. That removes the duplicated condition, but the method would still have to fetch the editor again and cast its cell, so half the repetition would remain and the active editor would be looked up twice per run. Storing the cell in a field when `Enabled` is read would be worse: it would tie execution to an earlier query, which is the stored state the header comment says the command avoids. I also considered moving the lookup up into `MSEStandardCommand`, but that touches a base class other commands probably share, and nothing here requires it.

Take two concrete situations. If the right-clicked cell is null, `Enabled` today returns false at its first condition, and `ExecuteBatch` returns because `null is IMSECell` is false. With the shared method, `null as IMSECell` is null, so `Enabled` gives false and `ExecuteBatch` returns at its null test. If the cell is an `IMSECell`, `Enabled` gives true before and after, and `ExecuteBatch` takes `Sequence.Instance` from that same cell and goes on to the node lookup with its `InstanceGuid`.

The remaining cases follow the same pattern. With no editor the method returns null before it touches `RightClickedCell`, so there is still no dereference of a null editor. A cell that is not an `IMSECell` gives null from `as`, matching the false result of today's `is`. One small difference is that `RightClickedCell` is now read once per check rather than up to twice; for a plain property that has no visible effect, and it also means the cell that was tested is the cell that is used. `IsVisible` still combines its context menu flag with `Enabled`, so it needs no attention.

Two comments have to follow the code. The remark that only the out parameter of `MIEActiveViewEditor` is considered moves along with the call, because that is still true and still worth knowing. The header sentence about `ExecuteBatch` repeating the check would become false, so it should say that the check is shared and evaluated anew on each call.

A test should pin down that the two members agree: for no editor, a null cell and a cell of another kind, `Enabled` is false and `ExecuteBatch` looks up no node; for a sequence cell, `Enabled` is true and the lookup uses that cell's instance GUID. Whether the static editor lookup can be replaced in a test still has to be checked; if not, a manual pass through the context menu covers these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the module instance behind the right-clicked sequence cell in the structured view. The
  * cell's instance GUID is looked up as a node of that view, the view is opened and activated
- * through the engine frame, and the node becomes the only selection. ExecuteBatch repeats the
- * right-click check itself instead of relying on stored state.
+ * through the engine frame, and the node becomes the only selection. Enabled and ExecuteBatch
+ * share one right-click check, which is evaluated anew on each call instead of relying on
+ * stored state.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -33,13 +34,7 @@
         {
             get 
             {
-                IModuleStepEditor editor;
-                // Only the out parameter is checked here, not the return value.
-                MSEStandardCommand.MIEActiveViewEditor(out editor);
-                if (editor == null || editor.RightClickedCell == null)
-                    return false;
-
-                return editor.RightClickedCell is IMSECell;
+                return GetRightClickedSequenceCell() != null;
             }
         }
 
@@ -71,12 +66,11 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            IModuleStepEditor editor;
-            MSEStandardCommand.MIEActiveViewEditor(out editor);
-            if (editor == null || !(editor.RightClickedCell is IMSECell))
+            IMSECell cell = GetRightClickedSequenceCell();
+            if (cell == null)
                 return;
 
-            IModuleInstance seq = ((IMSECell)editor.RightClickedCell).Sequence.Instance;
+            IModuleInstance seq = cell.Sequence.Instance;
             // The node is looked up before any view is opened; if no node is found for the
             // instance, no view is opened.
             ISVNode node = MSESVH.GetStructuredView().GetNode(seq.InstanceGuid);
@@ -106,5 +100,18 @@
         }
 
         #endregion
+
+        // Returns the right-clicked sequence cell of the active module step editor, or null if
+        // there is no such editor, no right-clicked cell, or the cell is not a sequence cell.
+        private static IMSECell GetRightClickedSequenceCell()
+        {
+            IModuleStepEditor editor;
+            // Only the out parameter is checked here, not the return value.
+            MSEStandardCommand.MIEActiveViewEditor(out editor);
+            if (editor == null)
+                return null;
+
+            return editor.RightClickedCell as IMSECell;
+        }
     }
 }
